The line angle page treats all rotary axes as one. The number of points goes back to "2" whenever the page is set up, so an operator who uses more points on one axis must enter the count again. Selecting another axis also carries over the previous axis's count, and nothing in that step clears its measured angle.

Each rotary axis should keep its own last valid number of points while the program runs, starting from "2". Switching axis should show that axis's count and a blank angle. A count entered before any axis is selected should still apply.

The page holds one number of points and one measured angle, and neither knows which rotary axis it belongs to. InitMeasuringProperties writes the literal "2" into NumPoints unconditionally. UpdateProperties converts whatever the panel holds with ToInteger and hands it to the command as PointsToMeasure. When the axis selection is applied, the mapped axis goes into commandBase.RotaryAxis and the count is not considered at all.

That gives two awkward results. An operator who probes a long edge with 5 points around one axis gets "2" back the next time the page is set up. The container builds this page with new WorkOffsetLine(), so anything kept only in the instance is gone once a fresh page is created, which probably happens each time the operator comes back to it. And while the page stays open, the 5 chosen for the first axis silently becomes the count for the second one too.

The angle has the same weakness with a worse consequence. Storing a new RotaryAxis does nothing to the angle on the panel. For an axis mapped to eMachineIdle the method then returns straight away, before any learning restart, so a figure measured around the previous axis can sit beside a selection it has nothing to do with. For a mapped axis StartLearn follows, and it may lead to a clear somewhere in the base class. That still has to be checked, but an extra clear there does no harm.

Both problems come down to the panel not recording whose state it shows, so I want one field for that, m_shownAxis, starting at eMachineIdle to mean that no axis is shown yet. Beside it goes a dictionary from MachineAxesEnum to the count text. The dictionary is static because the page object is too short-lived to hold a preference. It lives in memory only: I see no reason to bring saved settings into this, and a restart that begins from "2" again is easy to understand.

I considered remembering the angle per axis as well, so that going back to an axis would bring its last result back. I decide against it. The done step formats the angle from the command's own result, and after a switch that result is no longer the one a recalled text would describe. An operator could then read one angle and apply another. A blank field is honest, and a new measurement fills it.

The switch itself belongs where the mapped axis is stored on the command, guarded by a comparison with m_shownAxis. The guard matters because DefaultParameters sends the current selection through the same method after FeatureLearnStart creates a new command. In that case the axis has not changed, and the count and angle should be left exactly as they are. Only a real change of axis swaps the state.

Inside the switch the order is important. First the count on the panel is remembered for the outgoing axis, since the operator may have typed it after the last command update. Then m_shownAxis moves to the new axis, and only after that is NumPoints written. Writing the view model probably raises a change notification that can end up in UpdateProperties, which now also remembers the count. If the field moved last, the new axis's count could be stored under the old axis.

After the switch, the command also receives PointsToMeasure directly. I cannot rely on a command update happening between the selection and StartLearn, and it would be poor if the panel showed 5 while learning began with the other axis's 2. The conversion is the same ToInteger call that UpdateProperties uses, and after a switch the text is always a positive whole number, so it gets clean input.

One case would become worse if I were careless. Today an operator can type a count first and choose the axis second, and the count survives. A plain lookup would overwrite it with the default. So when no axis was shown before, and the panel holds a usable count other than "2", that count is kept and recorded for the axis being selected. If the panel still says "2", I take it as untouched and the remembered count wins. The small cost is that someone who deliberately wants 2 on the first selection, for an axis last used with 5, has to enter it after selecting.

Not every text deserves to be remembered. A field that is blank halfway through typing would otherwise come back blank later. The check uses int.TryParse and requires a value above zero, so blank text, letters, "0" and negative numbers leave the previous entry alone. This governs only what is remembered. UpdateProperties still passes the panel text on to the command as it does now, so this does not become a new validation rule for the operator.

An axis mapped to eMachineIdle never gets an entry. Selecting one shows "2" and a blank angle, the command still stores eMachineIdle, and the early return still follows. Resetting to "2" there is deliberate: if the old count stayed, the next selection would mistake it for something typed before any axis was chosen. Two listed axes that map to the same identifier would share a count and not trigger a switch between them. I expect mapped identifiers to be unique on a machine, though that is worth confirming.

Take an example with axis i and axis k, the page open and the panel at "2". The operator selects k, enters 5, and then selects i. With the present lines the panel still says "5", and the angle from k is untouched by storing the new axis. With the new lines, 5 is recorded for k, the panel shows "2", the angle is blank and PointsToMeasure is 2. Selecting k again brings back "5" with a blank angle and PointsToMeasure of 5.

Now take a second visit with a new page. With the present lines InitMeasuringProperties gives "2", and selecting k leaves it at "2". With the new lines the set-up finds no selection, shows "2" as well, and selecting k turns it into "5". If the view model already has an axis selected at set-up, its remembered count is shown at once and m_shownAxis matches it, so the later application of that selection is not seen as a change.

Tests should pin down the round trip between two axes, the recall on a second page instance, and the first selection with a typed count such as "4", which must stay 4. They should also check that blank text does not replace a remembered count, that selecting an idle axis blanks the angle, and that applying the same axis again changes neither field. Because the dictionary is static, each test should use axes of its own or set their counts explicitly first, otherwise the order of the tests would affect the outcome.

@@ -1,10 +1,13 @@
 /*
  * Measures the 2D direction angle of a line around a selected rotary axis. It lists the active
  * model's rotary axes in the view model, and the selected axis sets the command's rotary axis and
- * probe face. The number of points defaults to "2" and is copied into the command each time it is
- * updated. After the motion, the measured angle is shown formatted as an angle. Every override
+ * probe face. The number of points is remembered for each rotary axis while the program runs,
+ * starting from "2", and is copied into the command each time it is updated or the axis changes.
+ * After the motion, the measured angle is shown formatted as an angle. It is cleared when another
+ * axis is selected, because it belongs to the axis it was measured around. Every override
  * casts the view model to SetWOLineViewModel, so Init must receive that type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Kinematics;
 using NCLiteCore.Commands;
@@ -23,6 +26,17 @@
     /// </summary>
     public class WorkOffsetLine : WorkOffsetRotaryAxis
     {
+        // Number of points for an axis that has no remembered count yet.
+        private const string DefaultNumPoints = "2";
+
+        // Last usable number of points of each rotary axis. It is static so that the counts outlive
+        // the page object.
+        private static readonly Dictionary<MachineAxesEnum, string> s_numPointsByAxis =
+            new Dictionary<MachineAxesEnum, string>();
+
+        // The axis that the shown count and angle belong to. eMachineIdle means no axis.
+        private MachineAxesEnum m_shownAxis = MachineAxesEnum.eMachineIdle;
+
         public WorkOffsetLine()
         {
             m_cmdType = CommandType.eSetAngleLineWorkOffset;
@@ -35,7 +49,7 @@
         }
 
         /// <summary>
-        /// Clear the measured value
+        /// Clear the measured value. This page also calls it when another rotary axis is selected.
         /// </summary>
         protected override void CleanMeasuredValue()
         {
@@ -62,7 +76,12 @@
 
         protected override void InitMeasuringProperties()
         {
-            (_WOBaseViewModel as SetWOLineViewModel).NumPoints = "2";
+            SetWOLineViewModel viewModel = _WOBaseViewModel as SetWOLineViewModel;
+            AxisDefUI selectedAxis = viewModel.SelectedAxisInfo;
+
+            // Without a selected axis this gives the default count.
+            m_shownAxis = selectedAxis == null ? MachineAxesEnum.eMachineIdle : selectedAxis.MaptoNCGAxisID;
+            viewModel.NumPoints = GetNumPointsFor(m_shownAxis);
         }
 
         protected override void UpdateProperties()
@@ -73,6 +92,8 @@
 
             // The count string is converted with ToInteger each time the command is updated.
             commandBase.PointsToMeasure = (_WOBaseViewModel as SetWOLineViewModel).NumPoints.ToInteger();
+
+            RememberNumPoints();
         }
 
         protected override void updateDoneInfo()
@@ -111,6 +132,15 @@
             MachineAxesEnum maptoAxis = axis.MaptoNCGAxisID;
 
             commandBase.RotaryAxis = maptoAxis;
+
+            // Another axis brings its own number of points. The command gets it here as well, so
+            // that learning does not start with the count of the previous axis.
+            if (maptoAxis != m_shownAxis)
+            {
+                ShowAxisState(maptoAxis);
+                commandBase.PointsToMeasure = (_WOBaseViewModel as SetWOLineViewModel).NumPoints.ToInteger();
+            }
+
             if (maptoAxis == MachineAxesEnum.eMachineIdle)
             {
                 return;
@@ -126,6 +156,59 @@
             commandBase.StartLearn();
         }
 
+        /// <summary>
+        /// Switch the panel to another rotary axis: its own number of points and no measured angle
+        /// </summary>
+        private void ShowAxisState(MachineAxesEnum axis)
+        {
+            SetWOLineViewModel viewModel = _WOBaseViewModel as SetWOLineViewModel;
+
+            // A count entered before any axis was selected is meant for the first selected axis.
+            bool keepEnteredCount = m_shownAxis == MachineAxesEnum.eMachineIdle
+                && IsUsableCount(viewModel.NumPoints)
+                && viewModel.NumPoints != DefaultNumPoints;
+
+            // The count may have been changed since the last update of the command.
+            RememberNumPoints();
+
+            // Set before NumPoints is written, so that an update raised by the new count is
+            // remembered for the new axis.
+            m_shownAxis = axis;
+
+            if (keepEnteredCount)
+            {
+                RememberNumPoints();
+            }
+            else
+            {
+                viewModel.NumPoints = GetNumPointsFor(axis);
+            }
+
+            CleanMeasuredValue();
+        }
+
+        private void RememberNumPoints()
+        {
+            string numPoints = (_WOBaseViewModel as SetWOLineViewModel).NumPoints;
+            if (m_shownAxis != MachineAxesEnum.eMachineIdle && IsUsableCount(numPoints))
+            {
+                s_numPointsByAxis[m_shownAxis] = numPoints;
+            }
+        }
+
+        private static string GetNumPointsFor(MachineAxesEnum axis)
+        {
+            string numPoints;
+            return s_numPointsByAxis.TryGetValue(axis, out numPoints) ? numPoints : DefaultNumPoints;
+        }
+
+        private static bool IsUsableCount(string numPoints)
+        {
+            // A blank or half-typed entry must not replace a remembered count.
+            int count;
+            return int.TryParse(numPoints, out count) && count > 0;
+        }
+
         protected override void DefaultParameters()
         {
             // After FeatureLearnStart creates a new command, the current axis selection is applied
